The context-menu tests for mineralogy fiducials barely test where a sample area ends. The round area is only probed along positive X, so a square would pass for a circle, and the placed fiducials are only checked on X. Nothing shows that an area away from the origin is judged by its own place. Please cover positions that are off on one axis only, corners of a round area, every direction, and an area away from the origin, both when asking and when creating. A wrongly accepted or misplaced fiducial would otherwise go unnoticed. Keep all existing checks.

The create command takes a position as text, two numbers split by a semicolon, and has to decide whether that point lies in a sample area. That is a geometric question with two axes, two shapes and an area that can sit anywhere. The present tests touch it at a handful of points, and those points are kind to a wrong implementation. I want the awkward positions pinned down, because they are the ones where a mistake in the geometry would show.

The round area is the clearest case. Its test puts a circular area at 0.0, 0.0 and asks about two points, "0.002;0", which must be accepted, and "0.004;0", which must be refused. Both lie on the positive X axis. Along an axis a circle and its enclosing square reach equally far, so those two answers are the same for either shape. The test sets the circular flag but would not notice if the flag were ignored.

A concrete input shows the difference. Take "0.002;0.002" with a width of 5 mm. The square reaches 0.0025 on each axis, so it contains the point. The distance from the centre is about 0.0028, which is more than 0.0025, so the circle does not. An implementation that used the enclosing square passes the two present checks and answers true here, where the new check demands false. I pair the corners with "0.0015;0.0015", about 0.0021 from the centre, which must be accepted, so that refusing every diagonal point does not pass either.

The first test has a similar gap. Near the end it accepts "0.002;-0.002", expects the reason to become null, and then takes the holder away. I add the opposite corner and then four positions that are off on one axis only, such as "0;0.004". A check that joined the two axes with the wrong operator would accept those, since the other coordinate is dead centre. That holder is probably the same 5 mm square the other tests use, which makes 0.004 clearly outside and 0.002 clearly inside.

For those four refusals I also look at CannotCreateFiducialReason. The lines above already expect it to contain "within a sample area" for a refused position and to be null after an accepted one. The first one-axis refusal follows an accepted position, so it also shows that the reason comes back after having been cleared. I reuse the text fragment already asserted there and do not pin any more of the message.

The other blind spot is the origin. The round area is centred on it, and for such an area a stage position and an offset from the centre are the same numbers. Code that forgot to subtract the centre would behave correctly. So I need a holder whose only area is somewhere else. I choose X 0.02 and Y -0.01: unequal in size and opposite in sign, so swapped axes or a lost sign lead to a different place, and far enough out that a 5 mm area does not reach the origin.

With that square area, "0;0" must be refused, "-0.01;0.02" must be refused because it is the centre with its axes exchanged, and "0.022;-0.012" must be accepted, being 0.002 from the centre on each axis. With the round version the same "0.022;-0.012" must be refused and "0.022;-0.01" accepted. One input with opposite answers for the two shapes is a compact way to show that shape and location are both respected at once.

I place the moved square after the check without a holder, not before it. The null case asks about "0;0", and its refusal is meaningful only if that point would be accepted with the holder still in place. Had I moved the area first, a stale holder would refuse the point as well and the check would lose its force. The existing order therefore stays, and the moved area follows as a final step, which also shows that the command recovers once a holder is present again.

Asking is only half of the job; the fiducial also has to land where it was requested. The replacement test compares only the stage X of the first layer with 0.001. Fiducial 2 is requested at "0;0.001", yet its position is never read, so a service that dropped Y would pass. I check both coordinates of both layers: 0.001 and 0 for the replacement, 0 and 0.001 for the second one.

A separate test creates fiducial 1 at "0.021;-0.012" in the moved area. The offsets from the centre are 0.001 and -0.002, so a layer snapped to the centre, or placed by its offset instead of its stage position, gives other values. I also expect the name to start with the area's name, the layer to sit in that area's group, and the lookup to find id 1 but not id 2. The naming and grouping rules are probably the ones the replacement test already relies on, and I should confirm that when running it.

The moved holder is needed in three tests, once round and twice square, so I build it in one small private method with the shape as its parameter. Repeating the constructor call would scatter the coordinates on which all the expected values depend. Parameterised test cases would be an alternative, but the create command needs an analysis provider selected first, and the existing tests already do that before their geometry checks. Extending them keeps that preparation in one place, and a message with the position identifies a failing loop item.

I leave two things alone. I avoid points exactly on the boundary at 0.0025, because whether the edge itself counts is not settled by anything here and floating-point rounding would make the answer fragile. I also do not assert what malformed text or a direct create call outside every area does, since that behaviour still has to be checked before a test fixes it. The introductory comment counts the tests by number, so it gains a sentence for the fourth one.

@@ -5,7 +5,8 @@
  * and the FDI analytics provider is made current before the view model is built. The first two
  * tests check when the create command may run: an FDI must be selected, the holder must be present
  * and the position must fall inside a sample area. The third runs the per-id create commands and
- * follows the replace prompt through the dialog service's preset answer.
+ * follows the replace prompt through the dialog service's preset answer. The fourth creates a
+ * fiducial in a sample area away from the origin and checks where it lands.
  */
 using System;
 using System.IO;
@@ -121,6 +122,16 @@
             MapsServices.SetLocationProvider(null);
         }
 
+        /// <summary>
+        /// A holder with a single 5 mm area centred at X 0.02, Y -0.01. The area does not reach
+        /// the origin, and its coordinates differ in size and sign so swapped axes show up.
+        /// </summary>
+        private static Holder CreateHolderAwayFromOrigin(bool circular)
+        {
+            var size = Length.FromMillimeters(5);
+            return new Holder("Holder", new SampleAreaDefinition("Area B", new Position(0.02, -0.01, null, null), size, size, circular));
+        }
+
         [Test]
         public void CreateFiducialsCommand_ChecksProviderThenSampleArea()
         {
@@ -141,9 +152,26 @@
             viewModel.CreateFiducialsCommand.CanExecute("0.002;-0.002").Should().BeTrue();
             viewModel.CannotCreateFiducialReason.Should().BeNull();
 
+            // The opposite corner is inside as well. A position that is off on one axis only is
+            // refused, and the reason comes back.
+            viewModel.CreateFiducialsCommand.CanExecute("-0.002;0.002").Should().BeTrue();
+            foreach (var position in new[] { "0.004;0", "-0.004;0", "0;0.004", "0;-0.004" })
+            {
+                viewModel.CreateFiducialsCommand.CanExecute(position).Should().BeFalse("{0} is off the area on one axis", position);
+                viewModel.CannotCreateFiducialReason.Should().Contain("within a sample area");
+            }
+
             // With no holder there are no sample areas, so every position is refused.
             holderService.CurrentHolder = null;
             viewModel.CreateFiducialsCommand.CanExecute("0;0").Should().BeFalse();
+
+            // Positions are judged against where the area lies, not against the origin. The second
+            // one is the area's centre with its axes swapped.
+            holderService.CurrentHolder = CreateHolderAwayFromOrigin(false);
+            viewModel.CreateFiducialsCommand.CanExecute("0;0").Should().BeFalse();
+            viewModel.CreateFiducialsCommand.CanExecute("-0.01;0.02").Should().BeFalse();
+            viewModel.CreateFiducialsCommand.CanExecute("0.022;-0.012").Should().BeTrue();
+            viewModel.CannotCreateFiducialReason.Should().BeNull();
         }
 
         [Test]
@@ -157,6 +185,28 @@
 
             viewModel.CreateFiducialsCommand.CanExecute("0.002;0").Should().BeTrue();
             viewModel.CreateFiducialsCommand.CanExecute("0.004;0").Should().BeFalse();
+
+            // The reach is the same in the other directions.
+            foreach (var position in new[] { "-0.002;0", "0;0.002", "0;-0.002" })
+            {
+                viewModel.CreateFiducialsCommand.CanExecute(position).Should().BeTrue("{0} is inside the circle", position);
+            }
+
+            foreach (var position in new[] { "-0.004;0", "0;0.004", "0;-0.004" })
+            {
+                viewModel.CreateFiducialsCommand.CanExecute(position).Should().BeFalse("{0} is outside the circle", position);
+            }
+
+            // 0.002 on both axes is inside the enclosing square but about 0.0028 from the centre,
+            // which is more than half the width.
+            viewModel.CreateFiducialsCommand.CanExecute("0.0015;0.0015").Should().BeTrue();
+            viewModel.CreateFiducialsCommand.CanExecute("0.002;0.002").Should().BeFalse();
+            viewModel.CreateFiducialsCommand.CanExecute("-0.002;-0.002").Should().BeFalse();
+
+            // The same holds around the centre of a circle away from the origin.
+            holderService.CurrentHolder = CreateHolderAwayFromOrigin(true);
+            viewModel.CreateFiducialsCommand.CanExecute("0.022;-0.01").Should().BeTrue();
+            viewModel.CreateFiducialsCommand.CanExecute("0.022;-0.012").Should().BeFalse();
         }
 
         [Test]
@@ -190,6 +240,10 @@
             // The replacement comes first in GetAllLayers, and its stage X is the 0.001 that was
             // passed in.
             fiducials[0].StagePosition.X.Value.Should().BeApproximately(0.001, 1e-12);
+            fiducials[0].StagePosition.Y.Value.Should().BeApproximately(0.0, 1e-12);
+            // Fiducial 2 was requested off the centre along Y only.
+            fiducials[1].StagePosition.X.Value.Should().BeApproximately(0.0, 1e-12);
+            fiducials[1].StagePosition.Y.Value.Should().BeApproximately(0.001, 1e-12);
 
             // Opening another project must not clear the service's per-area fiducial lookup: the
             // same two layers are still found and id 2 still exists.
@@ -198,5 +252,26 @@
             fiducialService.GetFiducialsInSampleArea(area).Should().BeEquivalentTo(fiducials);
             fiducialService.DoesFiducialExistsInSampleArea(area, 2).Should().BeTrue();
         }
+
+        [Test]
+        public void CreateFiducial_AreaAwayFromOrigin_LandsAtTheGivenPosition()
+        {
+            holderService.CurrentHolder = CreateHolderAwayFromOrigin(false);
+            // Off the area's centre by a different amount on each axis, so neither the centre nor
+            // the bare offset can pass for the requested position.
+            viewModel.CreateFiducial1Command.Execute("0.021;-0.012");
+
+            var fiducials = layersManager.GetAllLayers().OfType<IAnnotationLayer>().ToList();
+            fiducials.Should().HaveCount(1);
+            fiducials[0].DisplayName.Should().Be("Area B Fiducial 1");
+            fiducials[0].StagePosition.X.Value.Should().BeApproximately(0.021, 1e-12);
+            fiducials[0].StagePosition.Y.Value.Should().BeApproximately(-0.012, 1e-12);
+            layersManager.GetAllLayers().OfType<ILayerGroup>().Single(g => g.DisplayName == "Area B").Children.Should().Contain(fiducials[0]);
+
+            var area = holderService.CurrentHolder.SampleAreaDefinitons[0];
+            fiducialService.GetFiducialsInSampleArea(area).Should().BeEquivalentTo(fiducials);
+            fiducialService.DoesFiducialExistsInSampleArea(area, 1).Should().BeTrue();
+            fiducialService.DoesFiducialExistsInSampleArea(area, 2).Should().BeFalse();
+        }
     }
 }
